Handling of an updated track is split: one method raises the resolve event, while the main per-frame loop itself picks the alert processor call, deep inside nested blocks. Keep all updated-track handling together so Process reads as a plain sequence, with identical events, calls and order.

For a group that is still being tracked, Process adds it to _trackBuilder and calls ProcessUpdatedTrack, which only raises a TrackResolveEvent. Process then checks _alertProcessors for null, loops over it and chooses between ProcessLostTrack and Process on each processor, depending on updatedTrack.IsLost. So the method named for handling an updated track does half of that job, and the other half sits several levels deep in the frame loop.

I move the dispatch into ProcessUpdatedTrack and pass it the group as well, because ProcessLostTrack needs it. A separate helper just for the dispatch would also flatten the loop, but Process would still have to know that an updated track needs two calls in a fixed order. Starting with an empty list instead of null would remove the null check, but that touches every place that uses the list and is a different cleanup. ProcessUpdatedTrack is private, and the tracker that owns this object only uses its public members, so the new parameter does not reach callers.

The order has to stay as it is: the resolve event goes out first, and only then is _alertProcessors read. If a subscriber replaces the processors while handling the event, the dispatch still sees the new list. I also keep the IsLost check inside the loop, so it is evaluated for each processor as now. The direct GenerateEvent call stays without a null check, so a missing subscriber still fails before any processor runs.

Take two processors and an updated track whose IsLost is true. Both the present and the new lines raise one TrackResolveEvent and then call ProcessLostTrack with the track and the group on each processor. With IsLost false, each processor gets Process with the track instead. With _alertProcessors null, only the event is raised, and the early return ends the method. A test should pin down these three cases, including that the event comes before the processor calls.

@@ -149,12 +149,24 @@
 
     // Метод обработки обновленного трека - срабатывает при обновлении трека
     // Трек не закрыт - должны сйати события
-    private void ProcessUpdatedTrack(OneTrackBuilder track)
+    private void ProcessUpdatedTrack(OneTrackBuilder track, GroupDescriptionEx group)
     {
       TrackResolveEvent newEvent = new TrackResolveEvent {TrackGuid = track.Guid, Track = track};
 
       // Invoked without a null check, so a subscriber must exist before Process is called.
       GenerateEvent(newEvent, false);
+
+      if (_alertProcessors == null)
+        return;
+
+      // A lost track goes to ProcessLostTrack instead of Process.
+      foreach (var processor in _alertProcessors)
+      {
+        if (track.IsLost)
+          processor.ProcessLostTrack(track, group);
+        else
+          processor.Process(track);
+      }
     }
 
     public void UpdateSettings(ChannelSettings settings)
@@ -218,19 +230,7 @@
             OneTrackBuilder updatedTrack = _trackBuilder.Add(group);
 
             // После того как трек добавлен в трек билдер - процессим трек
-            ProcessUpdatedTrack(updatedTrack);
-
-            // A lost track goes to ProcessLostTrack instead of Process.
-            if (_alertProcessors != null)
-            {
-              foreach (var processor in _alertProcessors)
-              {
-                if (updatedTrack.IsLost)
-                  processor.ProcessLostTrack(updatedTrack, group);
-                else
-                  processor.Process(updatedTrack);
-              }
-            }
+            ProcessUpdatedTrack(updatedTrack, group);
           }
         }
       }
